The token entity stores when a token stops being valid, but it offers no way to ask about that. Every caller that wants to know whether a token has run out, or how long it has left, has to read the nullable DateValidTill and compare it by hand. It also has to decide alone what a missing expiry means and whether the boundary moment counts as expired. The same holds for ending a token early. The entity should answer these questions itself, with one consistent rule. The comments that say it offers nothing of the kind should be corrected.

The entity is a set of thin accessors over column values held by EntityBase. DateValidTill is a nullable DateTime. Its comment says it and TokenTimeout are separate columns and that nothing here derives one from the other. That is accurate, and it also shows the gap. The class knows where the token's end of life is stored, but it never interprets that value. Any code that wants to know whether a token is still usable reads DateValidTill, checks HasValue, and compares it to some notion of now. Each caller makes that comparison on its own, so each makes its own choices. Is a null value "never expires" or "invalid"? Is the exact boundary moment still valid? Those choices can quietly drift apart between the issuing path and any checking path.

What I want is a small set of expiry helpers on the entity. Each one works from DateValidTill and a moment that the caller supplies. The entity should not read the clock itself. I don't know whether the column is filled in local time or UTC, and guessing would bake a timezone assumption into the class. A parameter pushes that decision to the caller, who knows how the row was written. It also makes the helpers trivially testable with fixed dates. I'll state in the doc comment that the moment must be in the same time basis as the column.

The first helper is IsExpiredAt(moment). It returns true when DateValidTill has a value and that value is less than or equal to the moment. I treat the boundary as expired. A token that is valid "till" 12:00 should not be accepted at 12:00, and using <= leaves no overlap instant where it is both valid and expired. A row with no DateValidTill never counts as expired. The column is nullable, and a row written without an expiry carries no statement that it has ended. Rejecting such rows would be a stricter policy that belongs with the caller, not in the entity. I'll write that rule down in both the property comment and the method comment, so nobody has to infer it.

The second helper is GetRemainingValidity(moment), which returns a nullable TimeSpan. It returns null when there is no DateValidTill, which matches "never expires" without inventing an infinite span. Otherwise it returns the difference when the token is still valid and TimeSpan.Zero once it has expired. It never returns a negative span. That keeps the result usable directly as, for example, an expires_in style figure, without each caller clamping it. Its expired branch uses the same > and <= split as IsExpiredAt, so the two helpers always agree.

Take an example with DateValidTill set to 2024-05-01 12:00. At a moment of 11:00, IsExpiredAt gives false and GetRemainingValidity gives one hour. At exactly 12:00, IsExpiredAt gives true and the remaining validity is TimeSpan.Zero. At 13:00 both stay in the expired state, with Zero rather than minus one hour. With DateValidTill null, IsExpiredAt gives false at any moment and GetRemainingValidity gives null. Today none of these answers exist on the entity at all. The only way to get them is the ad hoc comparison each caller writes for itself.

The third helper ends a token early: ExpireAt(moment). It sets DateValidTill to the moment and stamps DateModified with the same moment, since the row has changed. One edge case matters here. If the token is already expired at that moment, calling ExpireAt again must not push its end date later. Blindly assigning would move a token that expired yesterday to "expired now", which rewrites history and changes DateModified for no reason. So ExpireAt returns early when IsExpiredAt(moment) is already true, and the row stays untouched. A row without DateValidTill is not expired by the rule above, so ExpireAt does give it an end date. That is the point of calling it.

ExpireAt leaves TokenTimeout alone. The existing comment already warns that the two columns are independent and that callers keep them consistent. I don't know the unit TokenTimeout is stored in, so deriving it from a date difference would be guesswork. None of the helpers read TokenTimeout either, for the same reason. I'll add a short summary on TokenTimeout saying that the expiry helpers do not consult it. Otherwise a reader might assume the timeout plays a part in IsExpiredAt.

I also considered putting these checks in a service class next to the token code. Token creation appears to live in a service base that builds a new OauthTokenEntity and fills in AccessToken. But expiry is a property of a single row and needs nothing but the row's own column. Putting it on the entity means every holder of a token gets the same rule without depending on a particular service. The entity still carries no state beyond what EntityBase stores. The helpers only read and write existing properties through the same accessors.

The helpers are methods, not properties. Each one needs the moment argument, and a property would have to pick a clock. This also keeps the header comment's claim that every property is a thin accessor true. The header does need one more sentence, though, saying that the entity now also offers expiry helpers that read DateValidTill against a caller-supplied moment. The comment above DateValidTill gets a sentence stating that the helpers read only that column and that a missing value never counts as expired.

Nothing existing changes. The property names, types and field keys stay exactly as they are. The code that creates a token, deletes tokens by id, or reads token.Id and token.AccessToken keeps compiling and behaving identically. ExpireAt changes the entity only in memory. Persisting it is still the caller's job through the usual save path, and I'll say so in its comment rather than saving implicitly.

For style I'll stay with the file's habits. DateTime and TimeSpan are written fully qualified as System.DateTime and System.TimeSpan, so no using directive is needed. XML doc summaries go above each new member, and indentation is four spaces. The comparisons read DateValidTill once into a local so the accessor is not called repeatedly.

A test should pin the boundary. DateValidTill equal to the moment must count as expired with zero remaining, and one tick earlier must be valid with one tick remaining. For null, a test should check not expired and null remaining. It should check that remaining validity never goes negative after expiry. It should check that ExpireAt on a valid token sets both DateValidTill and DateModified to the moment. Finally, ExpireAt on an already-expired token must leave both columns exactly as they were.

@@ -3,7 +3,9 @@
  * token strings, the redirect URL, and the creation, modification and expiry times. Each property
  * is a thin accessor over the base entity's column values keyed by OauthTokenFields, so the entity
  * carries no state beyond what EntityBase stores. Getter and setter of a property always name the
- * same field, so a written value reads back through the same column.
+ * same field, so a written value reads back through the same column. On top of the accessors the
+ * entity offers a few expiry helpers that read DateValidTill against a caller-supplied moment;
+ * they keep no state of their own either.
  */
 using QuaraNo.Orm.Entities;
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// DateValidTill and TokenTimeout are separate columns, and nothing here derives one from
-        /// the other, so a caller that changes one must keep the other consistent itself.
+        /// the other, so a caller that changes one must keep the other consistent itself. The
+        /// expiry helpers below read DateValidTill only; a row without it never counts as expired.
         /// </summary>
         public
             System.DateTime? DateValidTill
@@ -81,6 +84,35 @@
             set => this[OauthTokenFields.DateValidTill.Field] = value;
         }
 
+        /// <summary>
+        /// Tells whether the token has run out at the given moment. A token whose DateValidTill
+        /// equals the moment counts as expired; a row without DateValidTill never expires here.
+        /// The moment must be in the same time basis as the stored column.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            var validTill = DateValidTill;
+            return validTill.HasValue && validTill.Value <= moment;
+        }
+
+        /// <summary>
+        /// Returns how long the token stays valid after the given moment: null for a row without
+        /// DateValidTill, TimeSpan.Zero once it has expired, never a negative span.
+        /// </summary>
+        public System.TimeSpan? GetRemainingValidity(System.DateTime moment)
+        {
+            var validTill = DateValidTill;
+            if (!validTill.HasValue)
+            {
+                return null;
+            }
+
+            return validTill.Value > moment ? validTill.Value - moment : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The expiry helpers do not consult this column.
+        /// </summary>
         public
             int? TokenTimeout
         {
@@ -105,5 +137,22 @@
             set => this[OauthTokenFields.DateModified.Field] = value;
         }
 
+        /// <summary>
+        /// Ends the token's validity at the given moment, for example on revocation, and stamps
+        /// DateModified with the same moment. A token already expired at that moment is left as
+        /// it is, so its end date never moves later. TokenTimeout is not touched. The change stays
+        /// in memory until the entity is saved.
+        /// </summary>
+        public void ExpireAt(System.DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return;
+            }
+
+            DateValidTill = moment;
+            DateModified = moment;
+        }
+
     }
 }
